A run can only be played once. Every checkpoint the player clears is taken off the checkpoint list for good, so starting again after the end screen either fails outright when the route was finished, or starts from wherever the last run stopped with fewer checkpoints left to score. The car also stays where it stopped, and the timer label briefly shows the last run's final time. Starting a new run after game over should give a full, fresh attempt: the whole route, the car back at its starting pose, and the correct starting time.

The checkpoint system is built around consuming the list. `NextCheckpoint` removes index 0 every time the head checkpoint is cleared, and `InitCheckpointSystem` only hides what is still in `checkpoints` and then activates `checkpoints[0]`. Nothing ever puts cleared checkpoints back. That is fine for a single run, but `StartGame` is the entry point a selection screen calls with a vehicle index, and nothing stops it from being called a second time after `GameOver` has shown the end screen.

Take a route of three checkpoints A, B and C. If the player clears all three, `NextCheckpoint` empties the list and calls `GameOver`. A second `StartGame` then resets the score to 0 and enters `InitCheckpointSystem`. The loop runs over an empty list, and `checkpoints[0]` throws an out-of-range exception. Because `Time.timeScale = 1f` comes last in `StartGame`, the game stays frozen. If the player instead clears A and then runs out of time in countdown mode, the list is left as B and C with B active. The replay starts at B, and the best possible score drops from 300 to 200.

The vehicles have the same problem in another form. `GameOver` only deactivates `curGameItem`, and `StartGame` only toggles activity, so a replayed car appears wherever the last run ended, facing whichever way it last faced. Any physics speed it had is probably still on its rigidbody.

To fix the route, I keep a private copy of the full route and refill `checkpoints` from it at every start. Switching to an index that walks a fixed list would also work, but the consumption model is documented in `NextCheckpoint`. It is public state, and `curCheckoint` already follows index 0, so keeping that model and restoring the list is the smaller and safer change. I refill the same list instance with `Clear` and `AddRange` rather than assigning a new one. Code elsewhere probably holds the reference it assigned: the setup code does `game.checkpoints = checkpoints.ToList()`.

That assignment raises one edge case. If the copy were taken only once, a caller who assigns a different list between runs would have it wiped and filled with the old route, which would break something that works today. So I also remember which list instance the copy came from, in `routeSource`. Whenever `checkpoints` is a different object, it becomes the new route. A caller who mutates the same list instance between runs is not detected. I accept that, since it could not have worked reliably before either: the contents were half consumed.

Hiding now loops over the stored route rather than the current list. After a timeout the last active checkpoint, B in the example, is still active and still in the list, so hiding only the list would also have worked there. Looping over the route is the more robust choice, because it covers every checkpoint no matter how far the last run got.

For the cars, I record each vehicle's position and rotation the first time `StartGame` runs. At that point the game has been frozen since `Start`, so nobody has driven yet. On every start, including the first, I put the chosen car back on those values. On the first run this is a no-op, because the recorded pose is the current one. The same reference check as for the route applies: if `gameItems` is reassigned to a different array, the poses are taken again, so the indices always match the array in use.

The pose is restored after `curGameItem.SetActive(true)`. Setting the transform then simply teleports the car. After that I zero `velocity` and `angularVelocity` on the car's `Rigidbody`, if it has one. Otherwise a car that finished at speed would roll off the start line. The component is looked up with `GetComponent`, and a vehicle without a rigidbody is just left alone.

The timer label has a smaller version of the same issue. It is written only inside the timer tick, after `curTime` changes. In countdown mode the last tick before game over can leave `curTime` slightly negative. With -0.01, `Mathf.FloorToInt(-0.01 / 60)` gives min = -1 and `(int)(-0.01 % 60)` gives sec = 0, so the label reads "0-1:00". A new start sets `curTime = maxTime`, but the label keeps the old text until the first tick. I move the formatting into its own method and call it from both the tick and `StartGame`, right after `curTime` is chosen. With `maxTime` at 60, the label shows "01:00" as the run begins, and in count-up mode it shows "00:00". The format itself is unchanged: 125.7 still gives 02:05. Clamping the countdown at zero is a separate concern, and I leave it alone here.

In `StartGame`, `score = 0` and `InitCheckpointSystem()` keep their order, and the pose capture follows them. The camera target, `VCC.enabled`, the score reset and the unpause all stay as they are. So the existing checks that `VCC.target` is the chosen item's transform, that `VCC.enabled` is true, and that the score label reads "0" still hold.

A few comments need to stay truthful. The file header says the list is cleared by the player, which is still true, but it should also say that the route and starting poses are remembered and restored for later starts. The remark in `NextCheckpoint` that the list is consumed should mention that it is refilled on the next start. `AddMoney` still runs once per `GameOver`, so a replay adds its own score on top of the previous money, which is the expected behaviour.

Nothing changes for a first run. The route copy equals the assigned list, the recorded poses equal the current ones, and the extra label write only happens one frame earlier than before. `Rigidbody.velocity` is the long-standing property name, and newer engine versions may warn about it without breaking.

A test should pin down a few behaviours. Clearing every checkpoint and then starting again must leave `checkpoints.Count` equal to the original route length, with `curCheckoint` set to the first checkpoint and active. A countdown timeout after one cleared checkpoint, followed by a restart, must give back the full route with only the first checkpoint active. A car moved during a run must be back at its recorded position after the next start. Assigning a new checkpoint list between runs must make that list the route. And right after a countdown start with `maxTime` 60, the timer label must read "01:00".

@@ -4,6 +4,8 @@
  * resets the score and timer, and unpauses. While running, Update ticks the timer and turns the
  * arrow toward the current checkpoint. Clearing the list or a countdown reaching zero calls
  * GameOver, which pauses again, adds the score to MainScript's money and shows the end screen.
+ * The full route and each vehicle's starting pose are remembered on the first start, so a later
+ * StartGame refills the checkpoint list and puts the car back on the start line for a replay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,18 +55,70 @@
 
 	[Header("Car Settings")]
 	public EVP.VehicleCameraController VCC;
+
+	// Copies taken on the first start, so that later starts can replay the same run.
+	List<Checkpoint> route;
+	List<Checkpoint> routeSource;
+	Vector3[] startPositions;
+	Quaternion[] startRotations;
+	GameObject[] poseSource;
 	
 	void InitCheckpointSystem()
 	{
-		foreach(Checkpoint chk in checkpoints)
+		// NextCheckpoint consumes the list, so the full route is kept aside and the list is
+		// refilled from it on every start. A newly assigned list becomes the new route.
+		if(checkpoints != routeSource)
+		{
+			route = new List<Checkpoint>(checkpoints);
+			routeSource = checkpoints;
+		}
+
+		foreach(Checkpoint chk in route)
 		{
 			chk.gameObject.SetActive(false);
 		}
+
+		checkpoints.Clear();
+		checkpoints.AddRange(route);
 
 		curCheckoint = checkpoints[0];
 		curCheckoint.gameObject.SetActive(true);
 	}
 
+	void CaptureStartPoses()
+	{
+		// Poses are taken once per vehicle set, before any car has been driven.
+		if(gameItems == poseSource)
+		{
+			return;
+		}
+
+		poseSource = gameItems;
+		startPositions = new Vector3[gameItems.Length];
+		startRotations = new Quaternion[gameItems.Length];
+
+		for(int i = 0; i < gameItems.Length; i++)
+		{
+			startPositions[i] = gameItems[i].transform.position;
+			startRotations[i] = gameItems[i].transform.rotation;
+		}
+	}
+
+	void ResetGameItem(int index)
+	{
+		Transform item = gameItems[index].transform;
+		item.position = startPositions[index];
+		item.rotation = startRotations[index];
+
+		// Without this the car would keep the speed it had when the previous run ended.
+		Rigidbody body = gameItems[index].GetComponent<Rigidbody>();
+		if(body != null)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
+
 	public void NextCheckpoint(Checkpoint _checkpoint)
 	{
 		// Only the head of the list scores, and a trigger from any other checkpoint is ignored.
@@ -80,6 +134,7 @@
 
 		curCheckoint.gameObject.SetActive(false);
 		// The list is consumed as the player advances, so index 0 is always the active checkpoint.
+		// InitCheckpointSystem refills it from the stored route on the next start.
 		checkpoints.RemoveAt(0);
 
 		if(checkpoints.Count != 0)
@@ -139,6 +194,11 @@
 			}
 		}
 
+		ShowTime();
+	}
+
+	void ShowTime()
+	{
 		min = Mathf.FloorToInt(curTime / 60);
 		// Example: curTime 125.7 gives min 2 and sec 5, which displays as 02:05.
 		sec = (int)(curTime % 60);
@@ -150,6 +210,7 @@
 	{
 		score = 0;
 		InitCheckpointSystem();
+		CaptureStartPoses();
 
 		foreach(GameObject gi in gameItems)
 		{
@@ -158,6 +219,8 @@
 
 		curGameItem = gameItems[index];
 		curGameItem.SetActive(true);
+		// A previous run leaves the car where it stopped, so put it back on the start line.
+		ResetGameItem(index);
 
 		VCC.target = curGameItem.transform;
 		VCC.enabled = true;
@@ -170,6 +233,9 @@
 		{
 			curTime = maxTime;
 		}
+
+		// Replace the time left on the label by the previous run.
+		ShowTime();
 
 		isStart = true;
 
